Setting up the detail form's action connects its grid and button handlers every time it runs, without letting go of any connected before. If one form is set up more than once, a single click on the bill button or a zero-display button runs its action method once per setup. If the action has been replaced in between, the old one keeps responding too. After any number of setups, each event should reach only the current action, exactly once. If a later setup fails, the old action should not stay connected. A form set up once must behave as it does now.

InitializeAction does two jobs: it looks up the controls by name, then attaches the action's methods to their events with `+=`. A C# event does not notice that an equal delegate is already in its list, so every `+=` appends another entry. Nothing in the method removes what an earlier run has attached, and nothing records that an earlier run took place. The wiring is therefore correct only if the method runs exactly once in the life of the form.

The method is a protected override, so the base class decides when it is called. The detail action loads this form through `GamlReader.LoadForm`, which probably gives one form and one call in the ordinary case. Whether the framework ever calls it again on the same instance, for example after assigning another Action, still has to be checked. I do not want the form to depend on that answer, because the cost of being wrong is a doubled command that is hard to trace back to the wiring.

Take the same action and the same controls, with InitializeAction run twice. Under the present lines `button2.Click` then holds two entries for `action.doShowBill`, so one click calls it twice, and a third run makes it three. `btnHiddenZero` and `btnShowZero` accumulate `doHiddenZeroQty` and `doShowZeroQty` in the same way. Under the new lines the second run first takes off the entry from the first run and then adds its own, so the list again holds one entry and one click gives one call.

Now take an action A on the first run and an action B on the second. At present one click on `button2` calls `doShowBill` on A and then on B, so a replaced action goes on working against a form it no longer belongs to. With the change, A's handlers are removed before B's are attached, and only B is called. This case rules out a plain flag that skips the wiring on later runs: it would stop the doubling, but it would leave A connected and B never connected at all.

To detach, I have to know which action was wired, and `this.Action` may already point at the new one by then. So the form keeps the wired action in a private field, `wiredAction`. Removal works with freshly built delegates, because two delegates compare equal when they have the same type, target object and method. I therefore do not need to store the seven delegate instances. `new EventHandler(wiredAction.doShowBill)` matches the one that was added, provided `wiredAction` is the same object.

The controls matter as much as the action. The lookups may return other instances on a later run, and they overwrite the fields, so the detaching has to come before the first lookup, while the fields still refer to the controls that carry the handlers. The two buttons fetched as `__button1` and `__button2` are locals today, which means that a later run has no hold on the earlier ones. I turn them into private fields under the same names. The header comment and the comment above the first lookup both describe them as having no fields, so both need rewording. The point about the lookup names having to match exactly stays true and is kept.

Another way would be to write a `-=` straight before each `+=`. That is shorter, but it removes only handlers that belong to the current action on the current controls. It fixes the first example and misses the second, and it also misses replaced controls. Collecting the removals in one method, `DetachHandlers`, that works from the recorded state covers all three situations and keeps the list of events easy to compare with the wiring.

Failure needs a decision. The cast of `this.Action` throws InvalidCastException for any other action type, and I leave it where it is, after the lookups, so that exceptions arise in the same order as before. On a second run that fails there, the old handlers are already gone and the form has none. Today the first action would stay connected in that situation. I prefer the new result, since an action that has been replaced should not keep receiving clicks. `DetachHandlers` clears `wiredAction` at the end, so a later attempt starts clean.

`wiredAction` is set only after the last handler has been attached. On the first run it is null, so `DetachHandlers` returns at once and never touches control fields that have not been filled yet. If the wiring itself breaks off halfway, for instance because a control is missing, nothing is recorded, and handlers attached up to that point would not be removed by a later run. That seems acceptable to me, since a screen with a missing control is broken anyway. On a single run the same handlers are attached in the same order as now.

A test should run the initialisation twice with one action, raise Click on each button and each of the grid's row events, and expect one call per event. A second case should swap the action between the runs and expect no call on the first and one on the second. A third should return different control instances on the second run and check that the earlier ones no longer reach any action. A single run deserves its own check as well, so that the ordinary path stays pinned down.

@@ -2,7 +2,9 @@
  * Connects a detail screen to its ArApAnsiDetailAction. InitializeAction looks up named labels, a
  * grid and four buttons, then attaches grid row events and button clicks to action methods. The
  * date, name and total labels are only stored in fields and get no handlers here. Two of the
- * buttons are fetched as locals because they are needed only for wiring.
+ * buttons are kept in private fields because they are needed only for wiring. InitializeAction
+ * may run again on the same form: handlers from the previous run are detached first, so each event
+ * reaches only the current action, and reaches it once.
  */
 using System;
 
@@ -35,11 +37,22 @@
         internal Galbenia.Windows.Controls.Button btnHiddenZero;
         internal Galbenia.Windows.Controls.Button btnShowZero;
 
+        // Needed only to attach and detach handlers.
+        private Galbenia.Windows.Controls.Button button1;
+        private Galbenia.Windows.Controls.Button button2;
+
+        // The action whose methods are attached at present, or null if none are.
+        private ArApAnsiDetailAction wiredAction;
+
 
 
         protected override void InitializeAction()
 
         {
+
+            // This must come before the lookups, which overwrite the fields that still refer to
+            // the controls wired by the previous run.
+            DetachHandlers();
 
             /// 通过GetControl方法获取窗体元素
 
@@ -53,12 +66,12 @@
             pretotal = GetControl<Galbenia.Windows.Controls.Label>("pretotal");
             npretotal = GetControl<Galbenia.Windows.Controls.Label>("npretotal");
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            // button1 and button2 have no fields. Their lookup names must match the control names
-            // exactly for the lookup to find them.
-            Galbenia.Windows.Controls.Button button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            // The lookup names of button1 and button2 differ from their field names. They must
+            // match the control names exactly for the lookup to find them.
+            button1 = GetControl<Galbenia.Windows.Controls.Button>("__button1");
             btnHiddenZero = GetControl<Galbenia.Windows.Controls.Button>("btnHiddenZero");
             btnShowZero = GetControl<Galbenia.Windows.Controls.Button>("btnShowZero");
-            Galbenia.Windows.Controls.Button button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            button2 = GetControl<Galbenia.Windows.Controls.Button>("__button2");
             // The cast throws InvalidCastException unless the attached Action is an
             // ArApAnsiDetailAction.
             ArApAnsiDetailAction action = (ArApAnsiDetailAction)this.Action;
@@ -73,6 +86,35 @@
             btnHiddenZero.Click += new EventHandler(action.doHiddenZeroQty);
             btnShowZero.Click += new EventHandler(action.doShowZeroQty);
             button2.Click += new EventHandler(action.doShowBill);
+
+            // Recorded last, once every handler above is attached.
+            wiredAction = action;
+        }
+
+
+
+        /// Removes the handlers attached by the previous InitializeAction run, if there was one.
+        /// Every event attached there must also be listed here.
+        private void DetachHandlers()
+
+        {
+
+            if (wiredAction == null)
+            {
+                return;
+            }
+
+            // Delegates are equal when type, target and method are equal, so new instances match
+            // the attached ones as long as the target is the action that was wired.
+            this.grid.RowDoubleClick -= new EventHandler(wiredAction.doShowBill);
+            this.grid.RowMouseEnter -= new EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(wiredAction.doRowMouseEnter);
+            this.grid.RowRendering -= new EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(wiredAction.doRowRendering);
+            button1.Click -= new EventHandler(wiredAction.doQuery);
+            btnHiddenZero.Click -= new EventHandler(wiredAction.doHiddenZeroQty);
+            btnShowZero.Click -= new EventHandler(wiredAction.doShowZeroQty);
+            button2.Click -= new EventHandler(wiredAction.doShowBill);
+
+            wiredAction = null;
         }
 
 
